Sketches stored as metafiles are drawn at their own physical size onto a fixed white page of 720 by 1100 pixels before they become JPEG data. Anything that reaches past the right or bottom edge of that page is lost without any sign, so a wide site drawing can appear in a report with half of it missing.

The whole drawing should always appear on the page, with its proportions kept. Sketches that already fit should look exactly as they do now and must not be enlarged. The page size and the handling of bitmap sketches should stay as they are.

The metafile branch of ReadSketch creates a 720 by 1100 bitmap, fills it white and calls g.DrawImage(image, new Point(0, 0)). That overload draws at the image's physical size, starting in the top left corner. Nothing compares that size with the page, so whatever falls outside the bitmap is simply not there when paperImage is saved as JPEG.

The loss is silent. No exception is raised and the result is a perfectly valid page, only with part of the drawing gone. For a sketch that is a poor failure, since the reader of the report has no way to tell that something lay to the right of the edge.

Take a metafile that comes out at 1440 by 1100 pixels at the resolution of the page. Today columns 0 to 719 are kept and columns 720 to 1439 vanish, which is half the drawing. With the new lines the two ratios are 720 / 1440 = 0.5 and 1100 / 1100 = 1, the smaller one wins, and the drawing is placed at 720 by 550 with everything on it.

A sketch of 400 by 300 pixels gives ratios of 1.8 and about 3.67. Both are above 1, so FitToPage hands back the size it was given and RenderSketchPage takes the same DrawImage call with a Point that is used now. I keep that call on purpose instead of passing an equal rectangle, because a rectangle could shift rounding slightly and I want sketches that fit to come out unchanged.

The comparison has to be made in page pixels, not in the metafile's own pixels. A metafile 2400 pixels wide at 300 dots per inch covers only 768 pixels on a page of 96 dots per inch. Comparing 2400 with 720 would shrink it far too much, whereas 768 gives a ratio of 0.9375. So GetNaturalSize multiplies Width and Height by the resolution of the Graphics and divides by the resolution of the image, which is the same conversion that drawing at physical size implies.

I considered letting the page grow to hold the drawing. That would keep all the detail, but the size of the JPEG would then depend on whatever bounds the metafile declares, and a huge drawing would ask for a huge bitmap. The code that lays out the report probably also counts on the present page shape, so a fixed page with a scaled drawing is the safer choice.

Turning the page to landscape for wide sketches is the other tempting option. It would leave a wide drawing larger, but it swaps the dimensions of the resulting image, and I would have to check every place that positions sketches first. Scaling down solves the missing content without that question.

One scale factor serves both directions, otherwise a drawing that is only too wide would look squashed. The factor is the smaller of the two ratios, and it is only applied when it is below 1. A drawing that measures exactly 720 by 1100 has a factor of 1 and is left alone.

There is an odd case in very flat drawings. A line 7200 pixels wide and 2 high gets the factor 0.1 and would end up 0.2 pixels high, which could disappear altogether. FitToPage therefore never lets a scaled side drop under one pixel. That can bend the proportions slightly for such a sliver, which I accept in return for it being visible.

Shrinking line art can also make thin strokes look broken. For the scaled case only, I set anti-aliased smoothing and high quality interpolation on the Graphics. How far this helps probably depends on the kind of records in the metafile, so I treat it as an improvement in appearance and not as part of the guarantee. Setting it for unscaled sketches as well would alter output that is fine today, so it stays inside the branch that scales.

Drawing the page is enough work to stand in a method of its own, with the size calculation and the fitting beside it. ReadSketch then only asks for a finished page and encodes it. The white fill and its reason move along, since JPEG still has no transparency. The page dimensions become a static field, because both the bitmap and the fitting need the same numbers and they must not drift apart.

Ownership of the bitmap needs care once a method returns it. RenderSketchPage disposes the page if drawing throws and then rethrows, so the exception a caller gets is the same. In ReadSketch the page sits in a using statement stacked on the one for jpegStream, which replaces the explicit paperImage.Dispose() and also covers a failure during Save.

The rest of that path stays put. The compound stream is still built with drawingWMFPath and the JPEG bytes, and I leave that path alone because saved reports may rest on it. Bitmap sketches are still passed on as they were read; I only state this in the comment there. If an earlier conversion was saved back into a report, it is probably read as a bitmap from then on, and a drawing already cut that way cannot be recovered by this change.

The report file object calls RedirectedData.Read and its signature is not affected. A test should build a metafile wider than the page with a mark near its right edge, read it as a sketch, and check that the mark appears in a 720 by 1100 image. Others should cover a drawing that is only too tall, one that exactly matches the page, a small one whose pixels match a plain draw at the origin, and a metafile of higher resolution whose physical size fits although its pixel count exceeds 720.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using NORLETEC.Framework.Utilities;
 
@@ -13,6 +14,11 @@
     abstract class RedirectedData : IRedirectedData
     {
         /// <summary>
+        /// The size in pixels of the white page onto which a metafile sketch is drawn.
+        /// </summary>
+        private static readonly Size SketchPageSize = new Size(720, 1100);
+
+        /// <summary>
         /// Read a specified redirection data stream from the report file.
         /// </summary>
         /// <param name="reportFile">The report file from which to read the stream.</param>
@@ -91,7 +97,8 @@
         }
 
         /// <summary>
-        /// Read sketch image properties from the report file.
+        /// Read sketch image properties from the report file.  A metafile sketch is converted to a page-sized
+        /// JPEG image that always holds the whole drawing.
         /// </summary>
         /// <param name="reportFile">The report file from which to read the image properties.</param>
         /// <param name="tagInfo">The tag whose image to read.</param>
@@ -127,28 +134,18 @@
                     // the image's whole lifetime; the image is disposed once it has been used below.
                     image = Image.FromStream(new MemoryStream(imageBytes));
                     // If it is a standard bitmap image, create a compound stream with the data as is.
+                    // Only metafiles are laid out on a page, so a bitmap keeps its own size.
                     if (image is Bitmap)
                     {
                         // The stream keeps the path that was actually read, WMF or EMF.
                         data.ImageStream = new NORLETECCompoundStream(path, imageBytes);
                     }
-                    // If it is a metafile image, convert it to a JPEG image and create a compound stream from the JPEG data.
+                    // If it is a metafile image, draw it onto a page, convert the page to a JPEG image and create a
+                    // compound stream from the JPEG data.
                     if (image is Metafile)
                     {
-                        // Create a white page-sized image.
-                        Size pageSize = new Size(720, 1100);
-                        Rectangle rect = new Rectangle(0, 0, pageSize.Width, pageSize.Height);
-
-                        Bitmap paperImage = new Bitmap(pageSize.Width, pageSize.Height);
-
-                        using (Graphics g = Graphics.FromImage(paperImage))
-                        {
-                            // JPEG has no transparency, so the page is filled white first to keep
-                            // the background white.
-                            g.FillRectangle(Brushes.White, rect);
-                            g.DrawImage(image, new Point(0, 0));
-                        }
-                        // Convert the image to a JPEG image.
+                        // Draw the sketch onto a page and convert the page to a JPEG image.
+                        using (Bitmap paperImage = RenderSketchPage(image))
                         using (MemoryStream jpegStream = new MemoryStream())
                         {
                             paperImage.Save(jpegStream, ImageFormat.Jpeg);
@@ -160,13 +157,95 @@
                             // Create a compound stream with the JPEG image data.
                             data.ImageStream = new NORLETECCompoundStream(drawingWMFPath, jpegBytes);
                         }
-                        paperImage.Dispose();
                     }
                     image.Dispose();
                 }
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Draw a metafile sketch onto a white page.  A drawing that fits the page is drawn at its physical
+        /// size; a larger one is scaled down until all of it is on the page.
+        /// </summary>
+        /// <param name="sketch">The metafile image to draw.</param>
+        /// <returns>A page-sized bitmap holding the whole drawing.  The caller must dispose it.</returns>
+        private static Bitmap RenderSketchPage(Image sketch)
+        {
+            Bitmap page = new Bitmap(SketchPageSize.Width, SketchPageSize.Height);
+
+            try
+            {
+                using (Graphics g = Graphics.FromImage(page))
+                {
+                    // JPEG has no transparency, so the page is filled white first to keep
+                    // the background white.
+                    g.FillRectangle(Brushes.White, new Rectangle(Point.Empty, SketchPageSize));
+
+                    SizeF naturalSize = GetNaturalSize(g, sketch);
+                    SizeF fittedSize = FitToPage(naturalSize);
+
+                    if (fittedSize == naturalSize)
+                    {
+                        // Drawing at a point uses the physical size of the image.
+                        g.DrawImage(sketch, new Point(0, 0));
+                    }
+                    else
+                    {
+                        // Thin lines suffer most from being scaled down, so draw with high quality.
+                        g.SmoothingMode = SmoothingMode.AntiAlias;
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(sketch, new RectangleF(PointF.Empty, fittedSize));
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never receives the page, so it has to be released here.
+                page.Dispose();
+                throw;
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Get the size in page pixels that an image covers when it is drawn at its physical size.
+        /// </summary>
+        /// <param name="g">The graphics of the page on which the image is drawn.</param>
+        /// <param name="sketch">The image to measure.</param>
+        /// <returns>The size of the image at the resolution of the page.</returns>
+        private static SizeF GetNaturalSize(Graphics g, Image sketch)
+        {
+            // The image has its own resolution, so its pixels are not the pixels of the page.
+            float width = sketch.Width * g.DpiX / sketch.HorizontalResolution;
+            float height = sketch.Height * g.DpiY / sketch.VerticalResolution;
+
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Scale a size down, in proportion, until it fits the sketch page.
+        /// </summary>
+        /// <param name="naturalSize">The size to fit, in page pixels.</param>
+        /// <returns>The fitted size.  A size that already fits is returned unchanged and is never enlarged.</returns>
+        private static SizeF FitToPage(SizeF naturalSize)
+        {
+            // The tighter direction decides, so that the proportions are kept.
+            float scale = Math.Min(
+                SketchPageSize.Width / naturalSize.Width,
+                SketchPageSize.Height / naturalSize.Height);
+
+            if (scale >= 1f)
+            {
+                return naturalSize;
+            }
+
+            // A very flat or narrow drawing must not shrink to nothing.
+            return new SizeF(
+                Math.Max(1f, naturalSize.Width * scale),
+                Math.Max(1f, naturalSize.Height * scale));
         }
 
         /// <summary>
